The block of cells kept active around the player is fixed at one row below, two rows above and one column to each side. That suits one camera shape and cell size only: a wide view shows inactive cells at its sides, while a small view keeps cells active that nobody sees. Whoever sets up a grid should be able to choose how many rows below, rows above and columns on each side stay active, through the settings or directly at construction. Negative values should count as zero. Grids that specify nothing must keep today's block and activation order.

The active area is written into the class as data. The adjacents array lists eleven offsets by hand, rows -1 to 2 and columns -1 to 1 without (0,0), and MAX_ACTIVE_CELLS is 12 to match. WorldGridSettings lets a user choose cell size, center and offset, yet says nothing about how far activity reaches. These things belong together, because the right reach depends on how large a cell is compared with what the camera shows.

The only way to adapt today is to pick cell sizes so that a 4 by 3 block happens to cover the view. That ties the granularity of the grid to the camera. With narrow cells, one column to each side is soon too little; with a small view, two rows above may be wasted. I want the reach to be a setting of its own, next to the other values that describe the grid.

I choose three numbers: rows below, rows above and columns beside. Below and above must be separate because the present block is already lopsided, with one row under the player and two over it, and a single radius could not even express the default. Left and right are equal in the present table, so one number covers both. A fourth could split them, but nothing in the current block asks for that.

I also consider letting the caller hand in an array of offsets. It is more flexible, but then the class has to cope with duplicates and with (0,0) appearing in the list, and a designer has to type eleven pairs to get what exists now. A rectangle described by three counts is easier to set, and its size is known before any offset is produced.

The offsets are therefore built once, in the constructor, by two nested loops running from the lowest row up and from the left column to the right. For a reach of 1, 2 and 1 this yields (-1,-1), (-1,0), (-1,1), (0,-1), (0,1) and so on up to (2,1), which is exactly the sequence in the hand-written table. The order matters because marks are set and resolved in list order, so elements could notice if it changed. The centre is skipped for the same reason it is absent today: the player's own cell is added separately.

The buffers have to follow. They are sized from MAX_ACTIVE_CELLS, and the change buffer is twice that because it holds the outgoing set and then the incoming one. If only the offsets became configurable, a reach of two in every direction would ask for 25 cells in a buffer of 12, and indexing would fail in the middle of the grid. So the constant goes, and the arrays are allocated from the length of the offset list: that length for neighbours, one more for active cells, and double the latter for changes. The update path still allocates nothing new.

Take a player in cell (3,3) of a grid large enough that no edge interferes. Today rows 2 to 5 and columns 2 to 4 are active, 12 cells, whatever the settings say. With zero rows below, one above and two columns beside, the list has nine offsets, and the active set is rows 3 and 4 with columns 1 to 5, ten cells. Stepping on to (3,4) then marks ten off and ten on, of which eight are shared, so two turn off and two turn on. With the default reach the numbers remain those in the existing comment: 12 and 12, eight shared, four each way. That comment now has to say it speaks of the default.

Near the edges the bounds check in UpdateAdjacentCells already does the right thing for any offset. A player in (0,0) with the default reach keeps five of the eleven neighbours, since row -1 and column -1 are dropped. A wider reach just drops more of them. Only the remark about fewer than 11 neighbours becomes false, so I reword it without the number. I do not cap the reach at the grid size; an oversized value costs longer loops and larger arrays, but gives the correct cells.

Negative values need a decision, since these are plain ints. Left alone, minus one row below would start the row loop at 1, so (0,0) would never come up to be skipped, and the array, sized one short for that skip, would overflow. Treating a negative reach as zero avoids this and has an obvious meaning: nothing extra in that direction. Zero everywhere gives an empty offset list and only the player's cell, and every array length remains valid.

Existing callers must get what they get now. The grid system builds its grid from a WorldGridSettings with an object initializer, and the test script also uses both types. Field initializers of 1, 2 and 1 cover any settings object that leaves the new values out. The six-argument constructor call keeps compiling because the new parameters come last and are optional, with the same defaults. That repeats three small literals in two places, which I accept in preference to another overload.

If settings are stored in scenes or assets, which is probable for a class of plain public fields, old data lacks the new values. Unity normally leaves the initializer's value in place when a field is missing from serialized data, so those grids should keep the 4 by 3 block. That should still be checked once in a real scene, because reading zeros would shrink the active area silently.

A test should first pin the default: cells 2 to 5 by 2 to 4 active for a player in (3,3), through both constructors. It should then cover the ten-cell case with its step to (3,4), a reach of two each way to prove the buffers grow, a corner, and a negative value giving the same cells as zero. The player should begin in a cell other than (0,0), because lastCoord starts at the origin and the update only rebuilds when the coordinate differs or a rebuild is pending.

@@ -19,6 +19,14 @@
 	public float cellHeight;
 	public Vector3 center;
 	public Vector3 offset;
+
+	/// <summary>
+	/// How far the active block reaches from the player's cell. Rows grow with y, so above means
+	/// higher y. Columns count for the left and the right side alike. Negative values act as zero.
+	/// </summary>
+	public int activeRowsBelow = 1;
+	public int activeRowsAbove = 2;
+	public int activeColumnsBeside = 1;
 }
 
 public struct WorldGridCellCoord
@@ -48,43 +56,25 @@
 {
 	WorldGridCell[] cells;
 
-	/// <summary>
-	/// Room for the player's cell plus the 11 neighbour offsets below.
-	/// </summary>
-	const int MAX_ACTIVE_CELLS = 12;
-
 	int adjacentCellCount = 0;
 
-	WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+	WorldGridCell[] adjacentCells;
 
 	int activeCellCount = 0;
 
-	WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+	WorldGridCell[] activeCells;
 
 	int cellChangeCount = 0;
 
-	WorldGridCell[] cellChangeBuffer = new WorldGridCell[MAX_ACTIVE_CELLS * 2];
+	WorldGridCell[] cellChangeBuffer;
 
 	WorldGridCellCoord lastCoord = WorldGridCellCoord.origin;
 
 	/// <summary>
-	/// Rows -1 to 2 and columns -1 to 1, without (0,0), forming a 4 by 3 block. Rows grow with y,
-	/// so the block reaches two rows above the player and one below.
-	/// </summary>
-	WorldGridCellCoord[] adjacents = new WorldGridCellCoord[]
-	{
-		new WorldGridCellCoord() { r=-1, c = -1 },
-		new WorldGridCellCoord() { r=-1, c = 0 },
-		new WorldGridCellCoord() { r=-1, c = 1 },
-		new WorldGridCellCoord() { r=0, c = -1 },
-		new WorldGridCellCoord() { r=0, c = 1 },
-		new WorldGridCellCoord() { r=1, c = -1 },
-		new WorldGridCellCoord() { r=1, c = 0 },
-		new WorldGridCellCoord() { r=1, c = 1 },
-		new WorldGridCellCoord() { r=2, c = -1 },
-		new WorldGridCellCoord() { r=2, c = 0 },
-		new WorldGridCellCoord() { r=2, c = 1 },
-	};
+	/// Offsets from the player's cell to the rest of the active block, without (0,0). The default
+	/// reach gives rows -1 to 2 and columns -1 to 1, a 4 by 3 block.
+	/// </summary>
+	WorldGridCellCoord[] adjacents;
 
 	public WorldGrid(WorldGridSettings settings) : this(
 		settings.rows,
@@ -92,11 +82,15 @@
 		settings.cellWidth,
 		settings.cellHeight,
 		settings.center,
-		settings.offset)
-	{
-	}
-
-	public WorldGrid(int rows, int columns, float cellWidth, float cellHeight, Vector3 center, Vector3 offset)
+		settings.offset,
+		settings.activeRowsBelow,
+		settings.activeRowsAbove,
+		settings.activeColumnsBeside)
+	{
+	}
+
+	public WorldGrid(int rows, int columns, float cellWidth, float cellHeight, Vector3 center, Vector3 offset,
+		int activeRowsBelow = 1, int activeRowsAbove = 2, int activeColumnsBeside = 1)
 	{
 		this.rows = rows;
 		this.columns = columns;
@@ -114,6 +108,14 @@
 		this.center = center;
 		this.offset = offset;
 
+		adjacents = BuildAdjacents(activeRowsBelow, activeRowsAbove, activeColumnsBeside);
+
+		// The active set is the neighbours plus the player's cell, and the change buffer holds the
+		// old set and the new one.
+		adjacentCells = new WorldGridCell[adjacents.Length];
+		activeCells = new WorldGridCell[adjacents.Length + 1];
+		cellChangeBuffer = new WorldGridCell[activeCells.Length * 2];
+
 		for (int i = 0; i < cells.Length; i++)
 		{
 			cells[i] = new WorldGridCell(CoordFromIndex(i));
@@ -173,8 +175,9 @@
 	{
 		var c = FromPosition(pos);
 
-		// Example: moving from (3,3) to (3,4) marks 12 old cells off and 12 new cells on. The 8
-		// shared cells carry both marks and stay unchanged, while 4 cells turn off and 4 turn on.
+		// Example with the default reach: moving from (3,3) to (3,4) marks 12 old cells off and 12
+		// new cells on. The 8 shared cells carry both marks and stay unchanged, while 4 cells turn
+		// off and 4 turn on.
 		if (rebuildPending || !WorldGridCellCoord.Equals(c, lastCoord))
 		{
 			rebuildPending = false;
@@ -243,6 +246,34 @@
 		cell.AddElement(element);
 	}
 
+	/// <summary>
+	/// Lists the block row by row from the lowest, each row from the left. (0,0) is left out because
+	/// UpdateActiveCells adds the player's cell itself.
+	/// </summary>
+	static WorldGridCellCoord[] BuildAdjacents(int rowsBelow, int rowsAbove, int columnsBeside)
+	{
+		// The block must contain (0,0) for the array size to be right, so no reach may be negative.
+		rowsBelow = Mathf.Max(0, rowsBelow);
+		rowsAbove = Mathf.Max(0, rowsAbove);
+		columnsBeside = Mathf.Max(0, columnsBeside);
+
+		var result = new WorldGridCellCoord[(rowsBelow + rowsAbove + 1) * (columnsBeside * 2 + 1) - 1];
+		int count = 0;
+
+		for (int r = -rowsBelow; r <= rowsAbove; r++)
+		{
+			for (int c = -columnsBeside; c <= columnsBeside; c++)
+			{
+				if (r != 0 || c != 0)
+				{
+					result[count++] = new WorldGridCellCoord() { r = r, c = c };
+				}
+			}
+		}
+
+		return result;
+	}
+
 	void UpdateAdjacentCells(WorldGridCellCoord coord)
 	{
 		adjacentCellCount = 0;
@@ -250,7 +281,7 @@
 		{
 			var t = coord + adjacents[i];
 
-			// Out-of-grid offsets are dropped, so near an edge fewer than 11 neighbours are
+			// Out-of-grid offsets are dropped, so near an edge fewer neighbours than offsets are
 			// collected.
 			bool clamped = t.c >= 0 && t.c < columns && t.r >= 0 && t.r < rows;
 			if (clamped)
